Players can see how much energy they have, but the timed reward manager gives screens no way to tell them when the next unit arrives or when the bar will be full. Screens should be able to ask for both waits in whole seconds, with zero once energy is at its cap. The waits must also stay consistent across a refill. Today, when energy is checked late, the seconds past the last whole interval are thrown away, so a displayed wait would jump upwards. Those seconds should count towards the next unit while energy is still below the cap.

The manager already holds what a countdown needs: the current count, the cap, the interval length and the moment from which the current interval is measured. Of these, only the count is offered as a public property beside the private fields. A screen that wants to show "next unit in two minutes" would have to rebuild the start time from the received status, and that reconstruction goes stale as soon as a refill moves the start. The answer belongs here, next to the state it depends on.

The start time is set up well for this. At initialisation it is moved back from the receipt time by one interval minus the received seconds value, so with a 5-minute interval and 120 it lies 180 seconds before receipt. Subtracting elapsed time from the interval then gives 300 minus 180, or 120, at the moment of receipt. That matches the value that came in, so no second piece of timing state is needed.

The obstacle is in UpdateEnergy. It divides elapsed seconds by the interval, adds the whole units, and then sets the start to DateTime.Now. If the method runs every frame, that drops less than a second or so. If it runs after a long pause, it can drop almost a whole interval, and any countdown built on the same start time would show the loss as a jump.

Take a 5-minute interval, a cap of 10, a count of 3 and 700 seconds elapsed. The present lines add 2 units, giving 5, and restart the timer, so the remaining 100 seconds vanish and the next unit is a full 300 seconds away. The wait to a full bar, measured just before the check, is 7 times 300 minus 700, which is 1400 seconds. Just after it, the wait becomes 5 times 300, which is 1500. A player would watch the time to full grow by 100 seconds for no reason.

With the new lines the same input still gives 5 units, but the start moves forward by 2 intervals, or 600 seconds, instead of to now. Elapsed time is then 100 seconds, the next unit is due in 200, and the wait to full is 5 times 300 minus 100, again 1400. The number is the same on both sides of the refill, which is the property I want from a countdown.

I considered leaving UpdateEnergy alone and documenting the jump. That would make the new figures honest about a behaviour nobody would choose, and the refill itself would still be slower than the interval promises after every late check. Another option is to store a separate remainder and subtract it in the countdown, but then two fields describe one moment and have to be kept in step. Advancing the existing start by the intervals actually paid out is smaller and keeps a single source of truth.

The carry-over should not apply everywhere. When the refill reaches the cap, the clamp may have paid out fewer units than the elapsed time would allow, and leftover time means nothing on a full bar. With a count of 9 out of 10 and 700 seconds elapsed, only 1 unit is gained. Moving the start by one interval would leave 400 seconds banked behind a full bar, and because EnergyCount has a public setter, something else could lower it and trigger an immediate unit. In that case I keep the restart at now, exactly as today.

The other exception is a device clock that has been set back. If the start lies 400 seconds in the future, integer division gives minus 1, so a count of 3 drops to 2 under the present lines and the timer restarts at now. Shifting the start by a negative number of intervals would be a poor substitute, because a large clock change could clamp the count to 0 and leave the start far ahead. I carry time only when units are gained and keep the restart otherwise. Whether a clock change should cost energy at all is a separate question that I leave as it is.

For the queries themselves, both return 0 at or above the cap. Below it, the wait for the next unit is the interval minus elapsed seconds, limited to between 0 and one interval, so a clock set back cannot produce an absurdly long figure. The wait to full is the missing units times the interval, minus elapsed seconds, limited in the same way to between 0 and that total. A 0 below the cap means a unit is due and is waiting for the next UpdateEnergy call to be credited. Neither query changes the count, because UpdateEnergy's return value is how a change gets announced, and a silent credit would bypass it.

All three calculations should read elapsed time identically. UpdateEnergy truncates to whole seconds before dividing, so I share that truncated value. The countdown then reaches 0 at the same whole second at which the division first yields a unit. The conversion from minutes to seconds, now written out in both InitEnergy and UpdateEnergy, would otherwise appear in the queries too, so it gets one home as well.

Existing callers are not disturbed in signature or type. The banner screen reads the energy cap through the energy reward's item id, and that path does not depend on any of this. What callers can notice is that a late UpdateEnergy call below the cap leaves the next unit closer than before. The server probably tracks refills by its own clock, so it is worth checking that it also keeps partial intervals; the values it sends are still read the same way.

Tests should pin down the 700-second case, checking the count of 5, a next wait of about 200 and an unchanged wait to full. They should also cover a fresh status of 120 giving a next wait of about 120, a full bar giving 0 for both, and a refill that hits the cap restarting the timer. Since the code reads DateTime.Now directly, they would set InfoReceivedTime in the past, call InitEnergy, use up the first UpdateEnergy call that only reports the pending change, and allow a second of tolerance.

@@ -4,7 +4,9 @@
  * status and its receipt time before loading, because Load ends in InitEnergy, which reads both.
  * UpdateTimedRewardStatus rewrites that status in place. ConsumeEnergy and UpdateEnergy share the
  * energy count, the refill start time and a changed flag, so the first UpdateEnergy call after any
- * change reports true.
+ * change reports true. GetSecondsToNextEnergy and GetSecondsToFullEnergy read the same count and
+ * start time without changing them; a refill below the cap keeps the seconds left over from the
+ * last whole interval, so both waits run on smoothly across it.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -46,6 +48,14 @@
         bool m_energyUpdated = true;
 
         public int EnergyCount {get; set;}
+
+        /// <summary>
+        /// Length of one refill interval in seconds; the reward table gives it in minutes.
+        /// </summary>
+        int EnergyIntervalSeconds
+        {
+            get { return m_energyRewardDuration * 60; }
+        }
 
         public static TimedRewardManager Create(string path, Dictionary <int, int[]> userTimedRewardInfo, DateTime infoReceivedTime)
         {
@@ -202,7 +212,7 @@
             // The start is moved back by one full interval minus slot 1, so the next unit arrives
             // slot 1 seconds after receipt: with a 5-minute interval and 120, the start is 180 s
             // before receipt.
-            m_energyInitTime = InfoReceivedTime.Subtract(new TimeSpan(0, 0, m_energyRewardDuration * 60 - timeElapsed));
+            m_energyInitTime = InfoReceivedTime.Subtract(new TimeSpan(0, 0, EnergyIntervalSeconds - timeElapsed));
             
             m_energyUpdated = true;
         }
@@ -226,6 +236,40 @@
             m_energyUpdated = true;
         }
 
+        /// <summary>
+        /// Whole seconds since the current refill interval started; negative if the device clock
+        /// was set back behind the start.
+        /// </summary>
+        int GetRefillElapsedSeconds()
+        {
+            return (int)((DateTime.Now - m_energyInitTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until the next energy unit is due, or 0 at the cap. Below the cap, 0 means a
+        /// unit is due and will be added by UpdateEnergy.
+        /// </summary>
+        public int GetSecondsToNextEnergy()
+        {
+            if (EnergyCount >= m_energyRewardLimit) return 0;
+
+            // Never longer than one interval, even if the device clock was set back.
+            return Mathf.Clamp(EnergyIntervalSeconds - GetRefillElapsedSeconds(), 0, EnergyIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until energy reaches the cap, or 0 if it is already there.
+        /// </summary>
+        public int GetSecondsToFullEnergy()
+        {
+            if (EnergyCount >= m_energyRewardLimit) return 0;
+
+            // Time already spent in the current interval counts towards the total: with a 5-minute
+            // interval, 2 units missing and 100 s elapsed, 500 s remain.
+            int totalSeconds = (m_energyRewardLimit - EnergyCount) * EnergyIntervalSeconds;
+            return Mathf.Clamp(totalSeconds - GetRefillElapsedSeconds(), 0, totalSeconds);
+        }
+
         public bool UpdateEnergy()
         {
             // Reports a pending change once and skips the refill check on that call.
@@ -238,20 +282,30 @@
             // Full energy gains nothing, and the start time is left alone.
             if (EnergyCount >= m_energyRewardLimit) return false;
 
-            int elapsedSeconds = (int)((DateTime.Now - m_energyInitTime).TotalSeconds);
+            int elapsedSeconds = GetRefillElapsedSeconds();
             // Only whole intervals count: with a 5-minute interval and 700 s elapsed, 2 units are
             // added.
-            int newCount = EnergyCount + elapsedSeconds / (m_energyRewardDuration * 60);
+            int newCount = EnergyCount + elapsedSeconds / EnergyIntervalSeconds;
 
             // Clamping keeps the count within 0 and the cap however long the player was away.
             newCount = Mathf.Clamp(newCount, 0, m_energyRewardLimit);
 
             if (newCount != EnergyCount)
             {
+                int gained = newCount - EnergyCount;
                 EnergyCount = newCount;
-                // The timer restarts at now, so seconds beyond the last whole interval are not
-                // carried over.
-                m_energyInitTime = DateTime.Now;
+                if (gained > 0 && newCount < m_energyRewardLimit)
+                {
+                    // Only the intervals paid out are taken off, so seconds beyond the last whole
+                    // interval count towards the next unit.
+                    m_energyInitTime = m_energyInitTime.AddSeconds(gained * EnergyIntervalSeconds);
+                }
+                else
+                {
+                    // At the cap, or after the device clock was set back, there is nothing to
+                    // carry over and the timer restarts at now.
+                    m_energyInitTime = DateTime.Now;
+                }
                 return true;
             }
 
